The menu wizard always rebuilds the whole quick menu: dashboard, control panel, every object category and the tools. Someone who wants only part of that has to delete the rest by hand after each run. Let a wizard request carry an optional comma-separated Sections list (Dashboard, Application, Programs, Tools) and an optional comma-separated Categories list of object category ids, so that only the chosen parts are saved. Requests with neither list must behave as today. A list containing an unknown name or a non-numeric id must give the usual save error and leave the saved menu untouched.

The wizard is all or nothing today. Once the login check passes, it calls UserMenuHandler.DeleteAll for the user and then saves a Dashboard entry, an Application entry when the ManageApplication action exists and may be viewed, the object categories through WizardProgram, and the tools through WizardTools. Nothing in that sequence asks the request what it wants. A user who never opens the tools still gets that step run on every rebuild, and has to tidy up afterwards.

The cause is simple: BaseDetail reaches the wizard and travels on into WizardProgram, WizardProgramGroup and WizardTools, but the wizard's own steps make no decision from it. The request's parameters are therefore already in the right place, and the callers that forward BaseDetail to UserMenu need no change. What is missing is a reading of two optional values and a condition in front of each part.

I use two parameters because they answer two different questions. Sections says which of the four parts are rebuilt, and Categories narrows the third part to certain object categories. Folding both into one list would mix names with ids, and the meaning of a bare number next to a word would need its own explanation. Kept apart, each list has one simple rule, and either can be sent without the other.

Inside the class I represent the sections as a private flags enum, WizardSections, with All as the union of the four parts. An absent or empty Sections value yields All, so every new condition is true and the same calls run in the same order with the same arguments. That is the compatibility promise that matters most here, since existing requests carry neither list. It rests on no current request already using those two parameter names for something else, which still has to be checked on the client side.

I could parse the names with Enum.TryParse, but that also accepts numeric text, so a request with Sections set to 8 would quietly mean Tools, and the enum's internal values would become part of the public contract. It would also accept None and All as words. An explicit switch over the trimmed, lowercased name keeps the accepted vocabulary to the four documented names, and the numbers stay free to change.

The timing of the parsing is the important design point. DeleteAll comes first in the present sequence, so anything that goes wrong after it has already cost the user the saved menu. I read both lists before that call and return the error notice if either is malformed. The notice is built from LogType.Error, Titles.Error and Messages.ErrorInSave, so no new text has to be introduced or translated.

I also choose to reject a whole list when one item is wrong, rather than skipping the bad item. Skipping looks friendlier, but the operation replaces a menu. With Sections set to "Dashboard,Tool", a lenient reader would delete everything, save only the dashboard and report success, and the user would lose the tools over a missing letter. A refusal is easy to correct; a silently smaller menu is not.

Take Sections set to "Dashboard, Tools". Under the present lines the value is ignored and all four steps run. Under the new lines the split gives "Dashboard" and " Tools", trimming and lowercasing turn them into "dashboard" and "tools", and the result is 1 combined with 8, that is 9. The Dashboard entry is saved, the Application condition is false, WizardProgram is not called, and WizardTools is. The success notice follows as before.

Now take Categories set to "4,7" with no Sections. Today every category in the loop goes to WizardProgramGroup. With the change the set holds 4 and 7, Sections is All, and only a category whose ObjectCategoryId is 4 or 7 is passed on; the dashboard, control panel and tools steps run as usual. With "4,x" the second item fails int.TryParse, the reader returns false, and the request ends in the error notice before DeleteAll is reached.

A few inputs sit at the edges. A trailing comma, as in "Tools,", produces an empty last item, which matches no name and is refused; the same goes for an empty item among the ids. Repeated names or ids are harmless, because the flags are combined with a bitwise or and the ids go into a HashSet. Spaces around an id are fine too, since int.TryParse tolerates them. The order of names does not affect the order of entries, which stays fixed by the wizard.

An id that is numeric but belongs to no loaded category is not an error. It simply matches nothing in the loop, so a list made only of such ids gives a menu without object categories. Checking ids against the database before deleting would mean loading the categories earlier and restructuring WizardProgram, which seems too much for this option. Likewise, Categories sent together with a Sections list that omits Programs is still validated but has no further effect, because WizardProgram is never called.

The Application section does not grant anything. I place its flag alongside the existing null check on the ActionItem, and the CanView check inside that block stays as it is. Naming Application therefore only permits the entry to be considered; a user without view access still does not get it. I leave the program lookup above it alone, even when the section is not wanted, because moving it would enlarge the change for no visible gain.

WizardProgram gains a parameter for the chosen ids, and null means no restriction, which keeps that case distinct from an empty set. The method is private, so its signature can change freely, and the filter sits in the loop where the category id is already at hand. The public WizardMenu signature stays as it is. The file comment describes the wizard's sequence, so it has to mention the two lists, and the remark about saving every entry anew has to say that only chosen parts are saved.

Tests should first pin the default: with neither parameter, the saved entries and their order match the present behaviour. After that I would cover a single section, a mixed-case name, two sections in reverse order, and one category id out of several. The refusal deserves the closest attention: for an unknown section name and for a non-numeric id, the test should assert both the error notice and that the user's saved entries are still there afterwards.

@@ -2,11 +2,14 @@
  * Manages the user's menus. UserMenu serves logged-in users only; it dispatches the wizard, insert
  * and delete actions and otherwise renders the menu through ShowMenu. The wizard rebuilds the
  * quick menu in order: a dashboard entry, a control panel entry when allowed, one category per
- * object category filled with its visible objects, then a tools category. Insert and delete change
+ * object category filled with its visible objects, then a tools category. An optional Sections list
+ * limits the rebuild to some of these parts, and an optional Categories list limits it to some of
+ * the object categories. Insert and delete change
  * one entry and return the refreshed quick menu. ShowMenu picks its menu source through a chain of
  * fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -17,6 +20,20 @@
 {
     internal static class AccountMenu
     {
+        /// <summary>
+        /// The parts of the quick menu that the wizard can rebuild.
+        /// </summary>
+        [Flags]
+        private enum WizardSections
+        {
+            None = 0,
+            Dashboard = 1,
+            Application = 2,
+            Programs = 4,
+            Tools = 8,
+            All = Dashboard | Application | Programs | Tools
+        }
+
         public static ActionResult UserMenu(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
             // Requests without a login get an empty success result, not an error.
@@ -44,9 +61,19 @@
         {
             if (User.CheckLogin(RunOption))
             {
-                // The wizard first calls DeleteAll for the user, then saves every entry anew.
+                // Both lists are read before DeleteAll, so a malformed request leaves the saved
+                // menu as it is.
+                if (!ReadSections(BaseDetail, out WizardSections Sections) || !ReadCategories(BaseDetail, out HashSet<int> Categories))
+                {
+                    return JavaScript.ShowNotice( LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorInSave));
+                }
+
+                // The wizard first calls DeleteAll for the user, then saves the chosen parts anew.
                 UserMenuHandler.DeleteAll(User, RunOption, User.UserId);
-                UserMenuHandler.SaveMenu(User, RunOption, MenuType.Quick, 0, "Dashboard", User.Title(Titles.Dashboard), "dashboard.png", UltraUrl.Combine(Application.DefaultUserUrl, "/dashboard/"));
+                if (Sections.HasFlag(WizardSections.Dashboard))
+                {
+                    UserMenuHandler.SaveMenu(User, RunOption, MenuType.Quick, 0, "Dashboard", User.Title(Titles.Dashboard), "dashboard.png", UltraUrl.Combine(Application.DefaultUserUrl, "/dashboard/"));
+                }
 
                 int ProgramId = Code.UserProgram;
                 if (User.Program(RunOption) != null)
@@ -55,9 +82,9 @@
                 }
 
                 // The control panel entry needs both a ManageApplication action in the program and
-                // view access to it for the user.
+                // view access to it for the user, besides its section being chosen.
                 ActionItem ActionItem = Application.Actions[ProgramId, "ManageApplication"];
-                if (ActionItem != null)
+                if (Sections.HasFlag(WizardSections.Application) && ActionItem != null)
                 {
                     if (ProgramAccessHandler.Load(User, RunOption, ActionItem).CanView == true)
                     {
@@ -66,8 +93,15 @@
                 }
                 // Object categories are saved after the two fixed entries and before the Tools
                 // category.
-                WizardProgram(User, RunOption, BaseDetail);
-                WizardTools(User, RunOption, BaseDetail);
+                // The order of names in the Sections list does not matter.
+                if (Sections.HasFlag(WizardSections.Programs))
+                {
+                    WizardProgram(User, RunOption, BaseDetail, Categories);
+                }
+                if (Sections.HasFlag(WizardSections.Tools))
+                {
+                    WizardTools(User, RunOption, BaseDetail);
+                }
 
                 return JavaScript.ShowNotice( LogType.Update, User.Title(Titles.Result), User.Message(Messages.SuccessSave));
             }
@@ -136,7 +170,66 @@
 
         }
 
-        private static bool WizardProgram(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+        /// <summary>
+        /// Reads the wizard's optional comma-separated Sections list. Without it every section is
+        /// chosen. Returns false when any item is empty or not a known section name.
+        /// </summary>
+        private static bool ReadSections(Parameters BaseDetail, out WizardSections Sections)
+        {
+            Sections = WizardSections.All;
+            if (BaseDetail.IsNullOrEmpty("Sections"))
+            {
+                return true;
+            }
+            Sections = WizardSections.None;
+            foreach (string Item in BaseDetail["Sections"].ToString().Split(','))
+            {
+                switch (Item.Trim().ToLowerInvariant())
+                {
+                    case "dashboard":
+                        Sections |= WizardSections.Dashboard;
+                        break;
+                    case "application":
+                        Sections |= WizardSections.Application;
+                        break;
+                    case "programs":
+                        Sections |= WizardSections.Programs;
+                        break;
+                    case "tools":
+                        Sections |= WizardSections.Tools;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the wizard's optional comma-separated Categories list of object category ids.
+        /// Categories is null when there is no list, which means no restriction. Returns false
+        /// when any item is not an integer.
+        /// </summary>
+        private static bool ReadCategories(Parameters BaseDetail, out HashSet<int> Categories)
+        {
+            Categories = null;
+            if (BaseDetail.IsNullOrEmpty("Categories"))
+            {
+                return true;
+            }
+            Categories = new HashSet<int>();
+            foreach (string Item in BaseDetail["Categories"].ToString().Split(','))
+            {
+                if (!int.TryParse(Item, out int CategoryId))
+                {
+                    return false;
+                }
+                Categories.Add(CategoryId);
+            }
+            return true;
+        }
+
+        private static bool WizardProgram(AdvUser User, RunOption RunOption, Parameters BaseDetail, HashSet<int> Categories)
         {
             using (SqlOption SqlDefault = new SqlOption(SqlSource.Platform))
             {
@@ -146,7 +239,11 @@
                 {
                     foreach (AdvObjectCategory Category in ObjectCategories)
                     {
-                        WizardProgramGroup(User, RunOption, BaseDetail, Category.ObjectCategoryId, Category.CategoryTitle );
+                        // Without a Categories list every category is taken.
+                        if (Categories == null || Categories.Contains(Category.ObjectCategoryId))
+                        {
+                            WizardProgramGroup(User, RunOption, BaseDetail, Category.ObjectCategoryId, Category.CategoryTitle );
+                        }
                     }
                 }
             }
